A slot lists the modules it accepts, and its comment says this includes which one is the default. Nothing on the slot answers that question, so each caller must search the list itself. Let callers ask a slot for its default module's identifier, with a clear answer when none is marked.

SlotInfo exposes ModuleIdent as a bare list, and its comment says a Slot node can hold several module nodes, one of them the default. ModuleIdentInfos is an empty subclass of List, so the marking can be used only by walking the items and interpreting Default by hand. Every place that wants to preselect a module would have to repeat that walk and settle for itself what counts as marked.

I put the search on ModuleIdentInfos, because that type owns the items, and a short method on SlotInfo that returns the identifier text. A property on SlotInfo would be more awkward: XmlSerializer considers public read-write properties, so it would invite an XmlIgnore attribute, while methods never take part in the XML mapping. Both methods are public because EtherCatUtity, which sits in a separate project, holds a Slots field, and internal members would probably be out of its reach.

Take a slot with two items, "#x10" with Default 0 and "#x20" with Default 1. Today a caller gets the two-item list and has to compare the values; with the new method the slot answers "#x20". If both items have Default 0, the answer is null. I do not fall back to the first item, since that would present a guess as something the device description states. If several items are marked, the first in document order wins. Any non-zero Default counts as marked.

ModuleIdent has no initializer, so a SlotInfo built in code can carry null there; the slot method treats that like an empty list and returns null. The identifier comes back exactly as stored, with no trimming or number parsing, so it still matches the text in the list. A test should pin down the marked item in second position, two marked items, no marked item, and a null list, and should check that a Slot still deserializes its ModuleIdent elements as before.

@@ -108,13 +108,32 @@
         /// </summary>
         [XmlElement("ModuleIdent")]
         public ModuleIdentInfos ModuleIdent;
+
+        /// <summary>
+        /// Identifier text of the module marked as default for this slot, exactly as stored, or
+        /// null when the slot has no modules or marks none of them.
+        /// </summary>
+        public string GetDefaultModuleIdent()
+        {
+            ModuleIdentInfo ident = ModuleIdent == null ? null : ModuleIdent.FindDefault();
+            return ident == null ? null : ident.HexDexIdent;
+        }
     }
     /// <summary>
     /// XmlElement on this list type flattens it, so each ModuleIdent element under a Slot becomes
     /// one ModuleIdentInfo with no wrapper element.
     /// </summary>
     [Serializable]
-    public class ModuleIdentInfos : List<ModuleIdentInfo> { }
+    public class ModuleIdentInfos : List<ModuleIdentInfo>
+    {
+        /// <summary>
+        /// Returns the first item whose Default is not 0, or null when no item is marked.
+        /// </summary>
+        public ModuleIdentInfo FindDefault()
+        {
+            return Find(item => item.Default != 0);
+        }
+    }
     [Serializable]
     public class ModuleIdentInfo
     {
